Selecting the "display all" tile while signed out asks the user to sign in, but the selection is forgotten once the account view reports back. The user returns to the same tile and has to select it again to get the slideshow. Signing in should carry the selection on: start the slideshow for the chosen section if it is now available, or show the membership prompt if that is what is still needed. Someone who comes back without signing in should not be asked again straight away. Selecting the tile should otherwise behave as it does today.

When the tile is selected, the code asks LifestyleHomeArtExternalDataManager whether the slideshow is enabled for the section, and gets showSSOPopup back as the reason if it is not. With showSSOPopup true, a message box leads to Sso.ShowAccountView. The callback given to that view logs result and state and does nothing else, as the comment above it admits. The intent behind the selection is lost at that point, although the section is still at hand in the handler.

The answer that matters after sign-in is the one the selection already asks for: is the slideshow enabled, and if not, why not. So I want the same decision to run again for the same section, not a second, slightly different copy of it. The simplest way is to let OnSelected stop once it has a valid section and hand over to OpenSection, which holds the existing decision. The callback then reaches it through ResumeAfterSignIn.

I considered deciding from the callback's result and state arguments. Nothing in this code says which values mean success, and a guess would be fragile. Asking the data manager needs no such knowledge, and it also separates a signed-in user without membership from one who can start the slideshow. The arguments stay in the log line only.

The second pass has to differ in one respect. If the user backs out of the account view, the data manager presumably still reports that sign-in is needed, and an unconditional rerun would put the same message box up again, over and over for as long as the user declines. Hence the afterSignIn flag: when it is true and showSSOPopup is true, OpenSection returns quietly. The membership prompt is not held back, because it is new information for someone who has just signed in, and it is what a second selection gives today.

The callback's lifetime deserves care. Today's anonymous delegate captures nothing, so the compiler can keep a single cached instance of it. If it captured sectionData, each sign-in would create a fresh delegate, and if the account view keeps only a native reference to it, the garbage collector could take it before the report arrives. I therefore hold the section in a static field, sectionAwaitingSignIn, and have the callback call a static method. That also means the component need not be alive when the user returns.

A static field is shared between all tiles of this class, so it needs clear rules. It is set just before ShowAccountView is called, which also covers a callback that arrives before that call returns. It is emptied as soon as a report is taken up, so one account view leads to at most one continuation. A new selection with valid section data empties it as well, so a late report from an earlier account view cannot start a slideshow over what the user has chosen since.

Take a section for which the manager answers false with showSSOPopup true, and suppose that after sign-in it answers true. Under the present lines the user sees the prompt, signs in, the callback logs, and nothing starts. Under the new lines the callback calls ResumeAfterSignIn, OpenSection asks again, and LaunchArtApp receives the SlideShow command with the same section_id. If the second answer is false with showSSOPopup false, the membership prompt appears. If it is false with showSSOPopup true, nothing more happens.

The first pass is unchanged. OpenSection gets afterSignIn as false from OnSelected, so the early return never applies there and the three outcomes of a selection remain what they are. CLASS_ID, the constructor and Alloc keep their shape, which matters because the component factory registers the class through Alloc and the layer cache builds component IDs from CLASS_ID.

Two things still have to be checked on a device. One is whether the data manager already knows about the new account when the callback fires; if it refreshes later, the second check would still see a signed-out user and the tile would behave as it does now. The other is which thread the callback runs on, since the membership message box may probably only be shown from the UI thread. If the view reports more than once, only the first report counts; I prefer that to a slideshow starting unexpectedly much later.

A test should replace the data manager's answers and fire the callback by hand. It should pin down that a signed-out selection followed by an enabled answer launches the slideshow once for the selected section, that a second report launches nothing, that an answer still asking for sign-in shows no second prompt, and that a missing membership leads to the membership prompt. A further case should select again before the report arrives and confirm that the older section is not opened.

@@ -2,7 +2,9 @@
  * Shows the "display all" tile and handles its selection. The element renders a fixed resource
  * with no per-item data. On selection, the component reads the section stored under its own
  * instance ID and either starts a slideshow in the art app or asks the user to sign in or go to
- * membership, depending on what the external data manager reports.
+ * membership, depending on what the external data manager reports. When the account view reports
+ * back, the same section is checked once more, so that signing in carries the selection on without
+ * the tile having to be selected again.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -19,6 +21,11 @@
 	class CompLifestyleDisplayAll : Component
 	{
 		public static readonly string CLASS_ID = "d/art.category.frame.displayall.item";
+
+		// The section whose selection waits for the account view to report back, or null.
+		// It is static so that the account-view callback captures nothing and does not
+		// depend on this component still being alive.
+		private static HomeUISection sectionAwaitingSignIn;
 
 		public CompLifestyleDisplayAll(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
@@ -45,9 +52,33 @@
 				FSLogger.ErrorC("there is no %s1 in the itemMap!", InstanceID);
 				return;
 			}
+			// A new selection replaces one that still waits for the account view.
+			sectionAwaitingSignIn = null;
+			OpenSection(sectionData, false);
+		}
+
+		// Carries on with the selection that led to the account view, if there is one.
+		private static void ResumeAfterSignIn()
+		{
+			HomeUISection sectionData = sectionAwaitingSignIn;
+			// Only the first report counts; later ones find nothing to resume.
+			sectionAwaitingSignIn = null;
+
+			if (null == sectionData)
+			{
+				return;
+			}
+			OpenSection(sectionData, true);
+		}
+
+		// Starts the slideshow for the section or shows the prompt that explains what is missing.
+		// afterSignIn is true when the account view has just reported back for this section.
+		private static void OpenSection(HomeUISection sectionData, bool afterSignIn)
+		{
 			bool showSSOPopup;
 			// showSSOPopup only matters when slideshow is not enabled: true shows the sign-in
-			// prompt, false shows the membership prompt.
+			// prompt, unless the user just came from the account view; false shows the
+			// membership prompt.
 			if (Singleton<LifestyleHomeArtExternalDataManager>.GetInstance().IsSlideShowEnable(sectionData.section_id, sectionData.section_dynamic_type, out showSSOPopup))
 			{
 				Singleton<DeepLinkControl>.GetInstance().LaunchArtApp(DeepLinkParam.Command.SlideShow,
@@ -56,17 +87,26 @@
 			}
 			else
 			{
+				if (showSSOPopup && afterSignIn)
+				{
+					// Sign-in is still needed, so the user probably backed out of the account
+					// view. Asking again right away would only repeat the prompt.
+					return;
+				}
+
 				if (showSSOPopup)
 				{
 					MessageBoxWidget.Instance.ShowMessageBox(MessageBoxGUIUtil.GetSsoSigninConfirmMessageDisplayAllAttribute(
 							new ButtonSelectHandler(() =>
 							{
-								// The account-view callback only logs its result; nothing here
-								// checks the slideshow again after sign-in.
+								// The account-view callback logs its result and then checks the section
+								// again; the data manager decides, not the result or state values.
+								sectionAwaitingSignIn = sectionData;
 								Tizen.TV.Service.Sso.Sso.ShowAccountView(TVCommonUtil.FirstScreenType,
 								 delegate (IntPtr userData, int result, int state)
 								 {
 									 FSLogger.DebugC("The sso callback Invoke , result : %d1 , state : %d2", result, state);
+									 ResumeAfterSignIn();
 								 }
 								);
 							})
